The effect and corpse builders in EntityFactory each repeat the same setup by hand. They look up the "default" sprite sheet through the database cast, flag the entity as a map inhabitant, and attach a sprite-sheet image. CreateEntity repeats the same sheet lookup. Each copy is a place where a new effect can drift, for example by forgetting the inhabitant flag or looking in another sheet. I want this shared setup written once. Every builder must still produce exactly the entities it produces today: the same keys, images, rotation, flags, movement and fade times.

Today the expression `(GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default")` appears in five builders: CreateEntity, CreateShortLivedEntity, CreateWeaponFireEffect, CreateBloodDrop and CreateEntityFallDownDead. Three of them, the short-lived effect, the gunfire flash and the blood drop, also share a tail. Each calls `entity.Flags.Set(EntityFlag.IsMapInhabitant, true)` and then adds `NewTexture2DSpriteSheetComponent(entity, spriteSheet, name)`. The differences are small. Two of them set a rotation between placing the entity and flagging it. The blood drop sets no rotation. The flash adds a follow component afterwards.

The cause is simply that each builder spells out the same setup on its own. The string "default" and the cast to SpriteSheetDB now live in five places. The pairing of "this is a map effect" with "it draws a sheet image" is spelled out three times.

I plan two small private helpers. DefaultSpriteSheet returns the default sheet. AddMapEffectImage takes an already placed entity and a texture name, sets the inhabitant flag, and adds the image from the default sheet. Each effect builder keeps its own `CreateSprite(key, position)` call and its own rotation line, then hands the entity to the helper. The corpse builder and CreateEntity only need the sheet, so they call DefaultSpriteSheet and keep their animation code as it is.

The code suggests another route. The public overload `CreateSprite(key, spriteSheet, textureName, position, rotation)` already places, rotates and attaches a sheet image, so the effects could be built on it. I am not taking that route for two reasons. First, it always assigns a rotation, and CreateBloodDrop never sets one today, so I would have to invent a value such as 0f for the drop and rely on Entity's initial rotation probably being zero. Second, it attaches the image before the flag is set, which reorders things. With a helper that works on an existing entity, every builder runs the same calls in the same order as now. CreateShortLivedEntity still does CreateSprite, Rotation, flag, image. CreateWeaponFireEffect still does CreateSprite, Rotation, flag, image, then the copy-position component. CreateBloodDrop still does CreateSprite, flag, image. I also prefer AddMapEffectImage to return the entity, so a caller can chain it later, but the builders here just call it as a statement.

One ordering detail does change. In CreateWeaponFireEffect the sheet is currently fetched before `GameBase.ptr.Rand.GetInt(3)`, and afterwards it is fetched inside the helper, after the random digit is chosen. The database lookup is probably a pure read, so the random sequence and the chosen variant are unaffected. The same is true for the blood drop, where the sheet is now fetched after CreateSprite instead of before it. The helpers are private, so no name a caller relies on moves. Every call from the map, the state machine and the screens keeps its signature.

Two examples. CreateBloodDrop(position, 3) currently yields an entity keyed "blood_drop", flagged as a map inhabitant, drawing the "blood_drop" image from the default sheet, then moved with a distance of 50 to 149 along an unnormalized random direction and faded over 500 to 799. Afterwards it yields exactly that, because only the flag-and-image lines go through the helper. CreateBloodSplatter(pos, 0.5f, 2) currently calls CreateShortLivedEntity with key "blood_splatter" and a texture name of "blood_splatter_2_0" or "blood_splatter_2_1", rotation 0.5 and fade 1000. Afterwards the same arguments reach the same CreateSprite, the rotation is set to 0.5 before the helper runs, and FadeAndDie(1000) still follows.

The comments stay true. NewTexture2DSpriteSheetComponent is still used by every sprite-sheet builder, now partly through the helper. The short-lived builder's note about the unused size parameter still holds. The local `image` variables go away together with the lines that declared them.

A test should build each effect and check four things: the key, the inhabitant flag, the presence of a Texture2DSpriteSheetComponent with the expected texture name, and the rotation. For the gunfire flash that means the owner's rotation. For the splatter and impact it means the rotation passed in. For the drop it means whatever a fresh Entity starts with. For the corpse, the test should check that the "fall" animation still comes from the default sheet.

@@ -180,7 +180,7 @@
 
                     // Every animation is taken from the "default" sprite sheet and starts on
                     // "idle".
-                    SpriteSheet spriteSheet = (GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default");
+                    SpriteSheet spriteSheet = EntityFactory.DefaultSpriteSheet();
 
                     // The Anim and AnimUpperBody checks are independent, so an entity can get
                     // zero, one or two animated components, each registered under its variant
@@ -313,18 +313,35 @@
         }
 
         /// <summary>
+        /// The "default" sprite sheet that every animation and effect image in this class is drawn
+        /// from.
+        /// </summary>
+        private static SpriteSheet DefaultSpriteSheet()
+        {
+            return (GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default");
+        }
+
+        /// <summary>
+        /// Flags the entity as a map inhabitant and adds the named image from the default sprite
+        /// sheet. The effect builders call it right after placing and rotating their entity.
+        /// </summary>
+        private static Entity AddMapEffectImage(Entity entity, string textureName)
+        {
+            entity.Flags.Set(EntityFlag.IsMapInhabitant, true);
+            entity.Add(EntityFactory.NewTexture2DSpriteSheetComponent(entity, EntityFactory.DefaultSpriteSheet(), textureName));
+
+            return entity;
+        }
+
+        /// <summary>
         /// Shared by the impact and blood-splatter effects. The key names the entity, textureName
         /// picks the sprite-sheet image, and the caller's rotation is kept.
         /// </summary>
         public static Entity CreateShortLivedEntity(string key, string textureName, Vector2 position, float rotation, int size, int fadeTime)
         {
-            SpriteSheet spriteSheet = (GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default");
             Entity entity = EntityFactory.CreateSprite(key, position);
             entity.Rotation = rotation;
-            entity.Flags.Set(EntityFlag.IsMapInhabitant, true);
-
-            Texture2DSpriteSheetComponent image = EntityFactory.NewTexture2DSpriteSheetComponent(entity, spriteSheet, textureName);
-            entity.Add(image);
+            EntityFactory.AddMapEffectImage(entity, textureName);
 
             // The size parameter is not used here. Only fadeTime, in the same units FadeAndDie
             // takes, controls lifetime.
@@ -342,7 +359,6 @@
 
         public static Entity CreateWeaponFireEffect(Entity owner)
         {
-            SpriteSheet spriteSheet = (GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default");
             // The same string serves as the key and the texture name once the random digit is
             // appended.
             string prefix = "effect_gunfire_";
@@ -352,9 +368,7 @@
             // The flash starts at the owner's current position and rotation.
             Entity entity = EntityFactory.CreateSprite(prefix, owner.Position);
             entity.Rotation = owner.Rotation;
-            entity.Flags.Set(EntityFlag.IsMapInhabitant, true);
-
-            entity.Add(EntityFactory.NewTexture2DSpriteSheetComponent(entity, spriteSheet, prefix));
+            EntityFactory.AddMapEffectImage(entity, prefix);
 
             // The offset moves the flash 38 units along X relative to the owner, and the component
             // keeps it following the owner.
@@ -383,11 +397,8 @@
         {
             // The same string is the entity key and the sprite-sheet image name.
             string key = "blood_drop";
-            SpriteSheet spriteSheet = (GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default");
             Entity entity = EntityFactory.CreateSprite(key, position);
-            entity.Flags.Set(EntityFlag.IsMapInhabitant, true);
-            Texture2DSpriteSheetComponent image = EntityFactory.NewTexture2DSpriteSheetComponent(entity, spriteSheet, key);
-            entity.Add(image);
+            EntityFactory.AddMapEffectImage(entity, key);
 
             // The direction is not normalized, so its length ranges from 0 up to about 1.41 and
             // scales the distance travelled.
@@ -427,7 +438,7 @@
             Entity entityCorpse = EntityFactory.CreateSprite(key, entity.Position);
             entityCorpse.Flags.Set(EntityFlag.IsMapInhabitant, true);
 
-            SpriteSheet spriteSheet = (GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default");
+            SpriteSheet spriteSheet = EntityFactory.DefaultSpriteSheet();
             // The dead entity's variants must have an Anim entry, because the corpse plays that
             // set from its "fall" animation.
             string animationSet = entity.VariantsDB.GetString(ComponentCommonNames.Anim);
